A destructive game reset only treats failures as failures while its first, synchronous part is running. If the reload behind the fade throws, or the tutorial restart or skip that follows it does, the error never reaches analytics as a game-reset error and the game keeps running half reset. Failures in the reload and in both tutorial paths should end the same way as earlier ones: the same error event, then the application quits. After a failed reload, no follow-up steps should be started. A reset that succeeds must behave and be timed as it is now.

DestructiveGameReset has one try around its body, and its catch logs an AnalyticsEvent.Error with content "GameReset", type "Exception" and the exception message, then quits the application. That is a deliberate policy: a reset that breaks halfway is not something to play on from. The comment above the try admits the hole, though. Exceptions inside the fade callback or the delayed actions occur later, outside that try.

The cause is simply when the code runs. The method hands a delegate to FadeGUI.Instance.LoadWithAnimation, and inside that delegate hands further delegates to GameLogic.Instance.StartCoroutineWithDelay. By the time any of them executes, the method has normally returned and its catch is no longer on the stack. So the policy covers the preparation but misses SaveSystem.Load, which is the point where the wiped game is supposed to come back to life, and the tutorial work after it.

Take a load that throws an InvalidOperationException with the message "bad save". Under the present lines it escapes the fade callback into whatever invoked it; no "GameReset" error is logged, nothing quits, and the skipTutorial branch below is never reached. Under the new lines the exception is caught next to the call, one error event carries "bad save" under "error", the application is told to quit, and the callback returns before it looks at skipTutorial.

The second example is a restart with skipTutorial false where building the tutorial throws one second after the reload. Today that exception surfaces in the delayed action and the player is left on a wiped game whose tutorial is missing or incomplete. With the change, the same error event and the same quit follow. The skip path gets identical treatment, so a throw from UITutorialManager.Instance.DestroyTutorials or from a later statement of that action is no longer lost.

I move the log-and-quit pair out of the catch into FailReset so there is exactly one definition of what a failed reset does. The event keys and values stay as they are, since reporting may already filter on them. RunResetStep wraps an Action, calls FailReset if it throws, and says through its return value whether the step succeeded. That return value matters because Application.Quit does not stop the current method: without the early return, the callback would go on to schedule tutorial work on top of a load that had just failed.

Another option is to put a try and catch directly into each delegate. That works, but it repeats the same catch several times and pushes every body one level deeper in a method that is already heavily nested. A small DelayResetStep that schedules a guarded step lets both tutorial branches keep their bodies and their delay arguments untouched; only the call that opens each one differs. It still passes an anonymous delegate to StartCoroutineWithDelay, exactly as before, so I make no assumption about that parameter's delegate type.

I deliberately leave the closing asset cleanup unguarded. By then the player is probably back in a working game, and quitting because some housekeeping failed would be worse than the failure itself. The comment above the try has to be rewritten in any case, because it would no longer describe the delayed work correctly, and it is the right place to record this exception. The scheduling calls themselves also stay outside the guard; what I am covering is the reload and the tutorial steps.

There is one possible overlap to consider. If the fade ever invokes its callback synchronously, for instance in a test double, a failing load would sit under both RunResetStep and the outer catch. RunResetStep swallows the exception after handling it and the callback returns normally, so the outer catch sees nothing and the failure is logged once, not twice.

There is a consequence on the skip path that deserves a conscious yes. That action raises LoadCompleted, and the quest tab, the ability screen and the boss summon button all subscribe to LoadCompletedEvent. A listener that throws there now ends the session rather than just cutting the action short. I think that fits the existing policy, because the listeners after it would not have been told about the new game. It still has to be checked that quitting at that moment does not write a half-loaded state over the freshly reset save; the closing save probably depends on the load having succeeded.

SaveTests already calls DestructiveGameReset with both true and false, and neither call needs to change, since the signature is the same. New tests should pin down that a throwing load produces exactly one "GameReset" error with the right message, one quit and no scheduled tutorial step. They should also cover a throwing step on each tutorial path, and a clean reset that logs no error and still runs its tutorial step after the same delay.

@@ -69,8 +69,8 @@
     */
     public static void DestructiveGameReset(bool skipTutorial = false)
     {
-        // Only the synchronous steps are covered; exceptions inside the fade callback or the
-        // delayed actions occur later, outside this try.
+        // This try covers only the synchronous steps. The reload and the tutorial steps run later
+        // and fail through RunResetStep; the closing asset cleanup is not worth quitting for.
         try
         {
             //Log event for error tracing
@@ -96,11 +96,14 @@
             //Fade Reset
             FadeGUI.Instance.LoadWithAnimation(delegate {
 
-                SaveSystem.Load();
+                if (!RunResetStep(SaveSystem.Load))
+                {
+                    return;
+                }
 
                 if (!skipTutorial)
                 {
-                    GameLogic.Instance.StartCoroutineWithDelay(delegate ()
+                    DelayResetStep(delegate ()
                     {
                         // Marks the first tutorial unfinished, then rebuilds it from the root
                         // screen one second after the reload.
@@ -111,7 +114,7 @@
                 }
                 else
                 {
-                    GameLogic.Instance.StartCoroutineWithDelay(delegate ()
+                    DelayResetStep(delegate ()
                     {
                         UITutorialManager.Instance.DestroyTutorials();
                         // Marks the first-time tutorial complete and then raises LoadCompleted for
@@ -138,15 +141,48 @@
         }
         catch (Exception e)
         {
-            Analytics.LogEvent(AnalyticsEvent.Error, new Dictionary<string, object>
-            {
-                { "content", "GameReset" },
-                { "type", "Exception" },
-                { "error" , e.Message }
-            });
-            
-            // Any synchronous failure is logged with its message and then the application quits.
-            UnityEngine.Application.Quit();
+            FailReset(e);
+        }
+    }
+
+    /// <summary>
+    /// Logs the failure with its message and then quits the application.
+    /// </summary>
+    private static void FailReset(Exception e)
+    {
+        Analytics.LogEvent(AnalyticsEvent.Error, new Dictionary<string, object>
+        {
+            { "content", "GameReset" },
+            { "type", "Exception" },
+            { "error" , e.Message }
+        });
+
+        UnityEngine.Application.Quit();
+    }
+
+    private static void DelayResetStep(Action step, float delay)
+    {
+        GameLogic.Instance.StartCoroutineWithDelay(delegate ()
+        {
+            RunResetStep(step);
+        }, delay);
+    }
+
+    /// <summary>
+    /// For reset work that runs after DestructiveGameReset has returned. Returns false when the
+    /// step threw; quitting is not immediate, so the caller must not carry on after that.
+    /// </summary>
+    private static bool RunResetStep(Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception e)
+        {
+            FailReset(e);
+            return false;
         }
     }
 }
